The developer console gives very little to go on when something goes wrong. When a command throws, the exception escapes the console's Update. The output keeps its old text, and any input typed later in that frame is lost. The log shows replies but not the line that produced them. An unknown name is logged like an ordinary reply. A command that returns null fails inside the console. A second registration silently replaces an earlier command under the same name. Empty serialized references only show up later as null reference errors. The console should report all of these clearly. For failures, it should also keep running.

The console reads Input.inputString in Update. On a line ending it clears the buffer and hands the typed line to Execute. Execute splits the line on spaces and looks the first word up in the static command table. In a single conditional expression it either calls the command with the remaining words or builds "Unknown command: " plus the name. The result goes into output.text and is passed to Debug.Log when it is not empty. That one expression hides three different outcomes: a reply, an unknown name, and a command that blows up. The log cannot tell them apart.

Start with the throwing command. Nothing in Execute catches anything. The exception leaves Execute, then leaves the foreach over Input.inputString, then leaves Update. The buffer has already been cleared, so the line is gone. Any characters after the Enter in that frame's input string are never looked at. The frame-rate text is not updated that frame. The output still shows the previous reply, so on screen it looks as if nothing happened. Unity logs the exception itself, but nothing connects it to the typed line. I want to catch the exception around the command call only. I log it with Debug.LogException, passing the console as context. I then put a short failure line in the output naming the command, the exception type and its message. After that, Execute returns and Update carries on with the rest of the input.

A concrete case: a handler such as the one behind "player" might throw a FormatException on an argument it cannot parse. Today that leaves the output unchanged and ends Update. With the new lines, the output reads "Command failed: player (FormatException: " plus the message and a closing parenthesis. The exception and its stack trace appear in the log, and the next frame behaves normally.

Catching only around the command call is deliberate. I could wrap all of Execute, or all of Update, but that would also swallow errors from output.text when the output reference is missing. That is a wiring problem, better reported once, up front. Catching Exception rather than narrower types fits here. Every command is arbitrary registered code, and the console has no way to know what it might throw.

The second gap is that the log holds replies without their commands. An empty reply is not logged at all. So after a few commands, the log is a list of answers with no questions. I want Execute to log the typed line with a "> " prefix as soon as it knows the line is not blank. Each reply, warning or exception then follows the line that caused it. Blank lines still return before this point, so they stay silent as they are now. For example, typing "rosebud 100" logs "> rosebud 100" and then whatever the command replies. A command that replies with an empty string still clears the output and logs nothing beyond the echo.

Third, an unknown name. Splitting the conditional lets me handle it on its own path. The text stays exactly "Unknown command: " plus the name, and it still replaces the output. It is logged as a warning instead of a plain message, so it stands out. Typing "foo" today gives one plain log line, "Unknown command: foo". With the change it gives "> foo" and then the same text as a warning. That level change is visible to anyone filtering the log, so the task has to name it.

Fourth, a null reply. A command that returns null today reaches reply.Length and throws a NullReferenceException from inside the console, not from the command. I treat null as an empty reply and log a warning naming the command. The output is cleared, as it would be for an empty string, and the author of the command learns what happened.

For registration, RegisterCommand overwrites silently, and the comment says that is intended. The intent stays. But when one command takes over a name that another already held, the earlier one becomes unreachable, and nobody is told. I warn only when the stored delegate differs from the new one. C# compares delegates by target and method, so re-registering the same method produces no warning. This matters because RuntimeGameSettings.Initialize runs from Awake, and it may well register its commands again if it is called more than once. A null command replacing a real one does warn, which seems right.

Finally, the serialized references. Update touches stats.gameObject on every frame. Execute writes output.text. HideGUI touches Instance.gui. Nothing checks any of them, so an unwired console fails later with a bare NullReferenceException every frame. I add a check at the start of Awake, before RuntimeGameSettings.Initialize. Initialize itself sets HideGUI and may call ShowStats, so the report comes before those failures. It logs one error listing every empty reference, with the console as context so clicking the entry selects the object. The check uses Unity's object truth test, as the file already does with Instance. A console created through AddComponent with nothing assigned will probably trigger this report right away. That is accurate, since such a console would fail in Update anyway. I keep the existing dereferences as they are: silently skipping work would only hide the wiring problem the error now names.

The file header describes each reply as simply replacing the output Text, and the class summary describes replies as simply shown and logged. I extend them to mention the echoed line, the warning for unknown names, the handling of throwing commands and the reference check, so neither comment goes stale.

Tests should pin down several things: a command that throws leaves the console running and puts the failure line in the output; an unknown name still yields exactly "Unknown command: " plus the name; a null reply clears the output without an exception; and registering the same method twice produces no warning, while a different delegate does. Unity's LogAssert can expect each of these log entries. The existing HideGUI assertions are untouched, because the property's getter and setter do not change.

@@ -1,7 +1,9 @@
 /*
  * A singleton console component that collects typed characters into a line and, on Enter, runs
  * that line against a table of named commands. The table is static, so commands can be registered
- * before any console exists; each reply replaces the output Text. The component also shows or
+ * before any console exists; each reply replaces the output Text and is logged after the typed
+ * line, while unknown names and commands that throw are reported as a warning and an error. The
+ * console also reports missing serialized references when it wakes. The component also shows or
  * hides its GUI object through HideGUI. While the Stats Text is active, it shows the frame rate on
  * each Update.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Runs the commands typed into the game: a line is the command's name and its words; the
-    /// command's reply is shown and logged.
+    /// command's reply is shown and logged after the typed line. A command that throws is logged
+    /// with its exception and reported in the output instead of stopping the console's Update.
     /// </summary>
     [AddComponentMenu("PetHotel/Debugging/Developer Console")]
     public sealed class DeveloperConsole : MonoBehaviourSingleton<DeveloperConsole>
@@ -61,7 +64,14 @@
 
         public static void RegisterCommand(string name, Func<string[], string> command)
         {
-            // Registering a name again replaces the earlier command.
+            // Registering a name again replaces the earlier command; a different command taking
+            // over a name is reported, since the earlier one can no longer be reached.
+            Func<string[], string> existing;
+            if (commands.TryGetValue(name, out existing) && existing != command)
+            {
+                Debug.LogWarning("DeveloperConsole: command '" + name + "' was already registered and is replaced.");
+            }
+
             commands[name] = command;
         }
 
@@ -76,7 +86,37 @@
 
         private void Awake()
         {
+            // Reported before Initialize, which already uses the GUI and stats objects.
+            ReportMissingReferences();
             RuntimeGameSettings.Initialize();
+        }
+
+        /// <summary>
+        /// Logs one error naming every serialized reference left empty, since the console uses
+        /// them without checks.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (!gui)
+            {
+                missing.Add("gui");
+            }
+
+            if (!output)
+            {
+                missing.Add("output");
+            }
+
+            if (!stats)
+            {
+                missing.Add("stats");
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError("DeveloperConsole: missing references: " + string.Join(", ", missing.ToArray()), this);
+            }
         }
 
         private void Update()
@@ -115,10 +155,42 @@
                 return;
             }
 
+            // The typed line is logged first, so each reply in the log follows the line that
+            // produced it.
+            Debug.Log("> " + text);
+
             Func<string[], string> command;
+            if (!commands.TryGetValue(words[0], out command))
+            {
+                // An unknown name is logged as a warning so it stands out from ordinary replies.
+                string unknown = "Unknown command: " + words[0];
+                output.text = unknown;
+                Debug.LogWarning(unknown);
+                return;
+            }
+
             // words[1..] holds the arguments without the command name, and is empty when none are
             // typed.
-            string reply = commands.TryGetValue(words[0], out command) ? command(words[1..]) : "Unknown command: " + words[0];
+            string reply;
+            try
+            {
+                reply = command(words[1..]);
+            }
+            catch (Exception e)
+            {
+                // A failing command is reported here instead of escaping Update, which would drop
+                // the rest of this frame's input.
+                Debug.LogException(e, this);
+                output.text = "Command failed: " + words[0] + " (" + e.GetType().Name + ": " + e.Message + ")";
+                return;
+            }
+
+            if (reply == null)
+            {
+                Debug.LogWarning("DeveloperConsole: command '" + words[0] + "' returned no reply.", this);
+                reply = string.Empty;
+            }
+
             output.text = reply;
             // An empty reply clears the output but isn't logged.
             if (reply.Length > 0)
